When a sub-state handler is set up wrongly, a click often does nothing and gives no explanation. Setting with no SubState is silent, and so are a target without a window and a misspelt start name in the toggle cycle. The warnings that do exist do not say which object is affected, and one blames SubStateName when the toggle list is what is missing. Every such setup mistake should produce one warning that states the real cause and identifies the object and its mode. The wording of existing warnings may change. Which sub-state ends up set must stay exactly as it is.

This component sits on buttons and is configured in the inspector, so its typical failure is not an exception but a click that has no effect. Whoever has to sort that out has only the UI log to go on. The present lines help in two situations, both inside the toggle branch, and even there the text falls short.

The first warning reads "SubStateName is null or empty." but it sits in the else of the test on SubStateToggleNames. SubStateName may hold a perfectly good value at that point. Someone who trusts the message checks the wrong inspector field, finds it filled in, and is stuck. That is worse than a vague message, because it points away from the cause.

The second warning says "SubState is null." and is correct, but only toggling reaches it. Do_SetState tests SubState and simply skips the call when it is missing, so plain setting fails quietly. The comment in Awake even records this difference between the modes. The window mode has a gap of its own: it stores CustomSubState only if win is not null, and there is no else, so a SubState on an object without a RsUIWindow swallows the request.

Neither text says which object is concerned. A screen can hold many of these handlers, and RsUIWindowDressRoom alone drives two of them by calling OnSettingSubState directly. A warning that gives only the class name leaves one to guess between them.

The quietest case is the toggle cycle. A start name that is not in the list leaves lastIndex at 0, and the increment then moves on from there. Say the toggle names are Toggle_On and Toggle_Off and the start name is typed as Toggle_Onn. Today the loop matches nothing, lastIndex goes from 0 to 1, and SubStateName becomes Toggle_Off with no word about the typo. With the new lines the result is still Toggle_Off, but the log says that SubStateName 'Toggle_Onn' is not a toggle name and lists (Toggle_On, Toggle_Off).

An empty start name takes the same path, yet I do not want to report it. Leaving the field blank and letting the cycle count from the first entry is a reasonable way to configure a fresh toggle, so the warning requires a name that is both non-empty and unmatched. It also does not repeat on every click: the toggle overwrites SubStateName with an entry from the list, so the bad name is gone unless something writes it back.

For the missing SubState I put one check at the top of OnSettingSubState, ahead of the branches, and drop the toggle's own copy. Reporting in each branch would repeat the same sentence, and reporting in Do_SetState as well would give two warnings for one click. The check does not return early. A delayed switch can still succeed if SubState is assigned before the wait is over, and an early return would quietly change that.

Do_SetState therefore stays silent about a null SubState, and its comment says why. Through OnSettingSubState the absence is already reported, and a SubState that disappears during the wait probably does so because its window was closed, which is ordinary teardown and not a setup mistake. What Do_SetState does gain is a warning for an empty SubStateName, checked right beside the SetState call so that it sees the name actually used. SetState is still called with that name, since I have no ground for deciding here that an empty name must be refused.

In the window mode I leave an empty name alone. Storing an empty CustomSubState may well be a way to clear an earlier request, and a warning there could be plain noise. Only the missing RsUIWindow is reported, together with the name of the object that was searched and the value that was not stored. I also give the mode chain a final else, because HandlerType is a public enum field whose stored number can outlive the entry it stood for, and such a value currently falls through without a trace.

One more cause deserves its own hint. Awake copies SubStateNames into SubStateToggleNames and looks up SubState when it is not assigned. If other code calls OnSettingSubState on an object that has never been active, both can be missing although the inspector setup is fine. A small flag set at the start of Awake lets the warning add that Awake has not run yet. Reading the names again on demand would be the alternative, but that would make calls succeed that do not toggle today, and this work is about telling the truth, not changing outcomes.

All messages go through one private helper, so the format cannot drift between places. It keeps the existing shape, class and method followed by the problem in square brackets, and appends the object's path from the hierarchy root and the HandlerType. The path matters more than the bare name, since names like Button repeat all over a UI. It still ends in the same RsDebug.LogWarning call on the UI channel. The strings are built only once a problem has been found, so a correctly configured click pays for no more than a few comparisons.

As a second example, take a ToggleSubState handler on an object LoveButton under Slot, with SubStateName Toggle_On and an empty list. Today the log reads "RsUISubStateHandler.OnSettingSubState [ SubStateName is null or empty. ]", which is false. With the new lines it reads "RsUISubStateHandler.OnSettingSubState [ SubStateToggleNames is empty, nothing to toggle. SubStateName 'Toggle_On' is kept. ] Object=Slot/LoveButton, HandlerType=ToggleSubState". A null list gives the same sentence with "is null", which usually goes together with the Awake hint.

Callers should notice nothing except the log. OnSettingSubState and Do_SetState keep their signatures, the public fields stay, and code that goes straight to SubState.SetState, as the timeline slot does with its LoveToggle, does not pass through these checks at all. Anything that filters the log for the old full text would need adjusting; that still has to be checked, though the class and method prefix remains. The Awake comment has to change too, because its claim that setting does nothing while only toggling warns stops being true.

A test should pin down both halves. For each mode with a null SubState, exactly one warning appears and it contains the object path. The misspelt start name warns once and still yields the second entry, while an empty start name yields the second entry without a warning. An empty list leaves SubStateName untouched and names SubStateToggleNames as the cause. A window-mode handler whose SubState has no RsUIWindow warns, and one that has it stores CustomSubState silently. Finally, a call before Awake carries the extra hint and a call after it does not.

@@ -26,11 +26,14 @@
 	public bool IgnoreOnClick;
 
 	protected string[] SubStateToggleNames;
+	private bool AwakeDone;					// Read only by the warnings
 	
 	private void Awake()
 	{
-		// Falls back to the nearest RsUISubState up the hierarchy; when none is found, toggling
-		// only logs a warning and setting does nothing.
+		AwakeDone = true;
+
+		// Falls back to the nearest RsUISubState up the hierarchy; when none is found,
+		// OnSettingSubState logs a warning in every mode.
 		if(SubState == null)
 			SubState = gameObject.GetComponentInParent<RsUISubState>();
 
@@ -59,8 +62,16 @@
 			OnSettingSubState();
 	}
 
+	/// <summary>
+	/// Runs the handler's mode. Setup mistakes are logged as warnings that name this object.
+	/// </summary>
 	public void OnSettingSubState()
 	{
+		// One check for all modes. It only reports and does not return, because a delayed switch
+		// still works when SubState is assigned before the wait is over.
+		if(SubState == null)
+			LogProblem("OnSettingSubState", "SubState is null.");
+
 		if(HandlerType == eHandlerType.ToggleSubState) {
 			if(SubState != null) {
 				if(SubStateToggleNames != null && SubStateToggleNames.Length > 0) {
@@ -85,13 +96,22 @@
 					}
 					
 					// A start name missing from the list leaves the index at 0, so the cycle moves
-					// to the second entry.
+					// to the second entry. An empty start name is a normal first toggle; any other
+					// missing name is probably a typo and is reported.
 					int lastIndex = 0;
+					bool startFound = false;
 					for(int i=0; i<SubStateToggleNames.Length; i++) {
 						if(subStateName == SubStateToggleNames[i]) {
 							lastIndex = i;
+							startFound = true;
 							break;
 						}
+					}
+					if(startFound == false && string.IsNullOrEmpty(subStateName) == false) {
+						LogProblem("OnSettingSubState",
+							"SubStateName '" + subStateName + "' is not a toggle name (" +
+							string.Join(", ", SubStateToggleNames) + ") and LastSubStateName '" +
+							SubState.LastSubStateName + "' gives no start either. Counting from the first name.");
 					}
 					
 					// Wraps to the first entry; with three names, index 2 becomes 3 and then 0.
@@ -103,10 +123,11 @@
 					// name when LastSubStateName is empty.
 					SubStateName = SubStateToggleNames[lastIndex];
 				} else {
-					RsDebug.LogWarning(eRsDebug.UI, "RsUISubStateHandler.OnSettingSubState [ SubStateName is null or empty. ]");
+					string listProblem = SubStateToggleNames == null ? "null" : "empty";
+					LogProblem("OnSettingSubState",
+						"SubStateToggleNames is " + listProblem + ", nothing to toggle. SubStateName '" +
+						SubStateName + "' is kept.");
 				}
-			} else {
-				RsDebug.LogWarning(eRsDebug.UI, "RsUISubStateHandler.OnSettingSubState [ SubState is null. ]");
 			}
 		}
 
@@ -124,14 +145,56 @@
 				RsUIWindow win = SubState.GetComponent<RsUIWindow>();
 				if(win != null) {
 					win.CustomSubState = SubStateName;
+				} else {
+					LogProblem("OnSettingSubState",
+						"No RsUIWindow on '" + SubState.gameObject.name + "', SubStateName '" +
+						SubStateName + "' is not stored.");
 				}
 			}
+		} else {
+			// A stored number can outlive the enum entry it stood for.
+			LogProblem("OnSettingSubState", "HandlerType is not a known mode.");
 		}
 	}
 
 	protected void Do_SetState()
 	{
-		if(SubState != null)
+		// Quiet when SubState is null: OnSettingSubState has reported that already, and one that
+		// goes away during the wait was most likely closed with its window.
+		if(SubState != null) {
+			if(string.IsNullOrEmpty(SubStateName))
+				LogProblem("Do_SetState", "SubStateName is null or empty.");
 			SubState.SetState(SubStateName);
+		}
+	}
+
+	/// <summary>
+	/// Logs a UI warning that tells which handler has the problem and in which mode it is.
+	/// </summary>
+	private void LogProblem(string method, string problem)
+	{
+		string message = "RsUISubStateHandler." + method + " [ " + problem + " ] Object=" +
+			GetHierarchyPath() + ", HandlerType=" + HandlerType;
+
+		// Awake fills SubState and SubStateToggleNames, so both can be missing on an object that
+		// was never active although its setup is right.
+		if(AwakeDone == false)
+			message += ", Awake has not run yet";
+
+		RsDebug.LogWarning(eRsDebug.UI, message);
+	}
+
+	/// <summary>
+	/// Names of all parents and of this object, from the root down, separated by slashes.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = gameObject.name;
+		Transform parent = transform.parent;
+		while(parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 }
